Cache writes are fire-and-forget: a caller of AddUpdateCache or AddTableData cannot tell when the data has landed. A read issued straight after a write can therefore return the old entry or an empty array, and two quick writes to one id can land out of order, leaving the older data stored. A read should reflect every write already started on its id, and writes to one id should take effect in call order. Existing signatures must keep working, different ids must not hold each other up, and a failed write must not block or fail later calls.

AddUpdateCache is async void. It builds a CacheData, calls AddUpdateCacheData on the container and awaits that, but control returns to the caller at the first incomplete await. The caller gets no task, so nothing outside the method can know whether the write has landed. AddTableData inherits this, because it only picks the type name as the key and passes the rows to AddUpdateCache with an Indefinite expiry.

The read side knows nothing about writes in flight. GetCachedData goes straight to GetCacheData, and when the result is null or past its expiry it returns an empty array. So a write followed at once by a read is a race that the read can win. The answer then looks the same as a true cache miss, and a caller who takes it as one may redo the work it has just stored.

The second race is between writes. Suppose a caller stores [1, 2] under "prices" and then [1, 2, 3] under the same id. Today both container calls are started without regard to each other, and if the first one is slower, it can finish last and leave [1, 2] in the store. With a long expiry that stale value may stay for a long time. Under the new code the second call finds the first one registered for "prices" and waits for it before touching the container, so [1, 2, 3] is what remains.

The obvious alternative is to return a Task from AddUpdateCache and AddTableData and let callers await it. I decide against that as the fix. It only helps callers that are changed to await, it probably brings unawaited-call warnings at the existing call sites, and it does nothing for two writes from unrelated places. The engine is static and, per its own header, every read and write passes through it, so it is the one spot that can order the work without asking anything of callers.

The mechanism is a dictionary from id to the latest unfinished write. Each write creates a TaskCompletionSource, swaps its task in as the latest for its id and gets back the one it displaced, or a completed task if there was none. It awaits that, writes, and then marks itself finished. Because every write waits for its predecessor, the latest one finishes after all earlier ones, so a reader has only one task to await. The swap has to be atomic, as reading the old value and storing the new one in two steps would let two writers follow the same predecessor. That is why I use a plain lock around a Dictionary. The lock covers only dictionary work and is never held across a container call. Writes to different ids do not wait for each other.

Failures need care. If followers awaited the real container task, one failed write would throw in every queued write and in every waiting read. The completion source is therefore always completed successfully, in a finally block, whatever the container does. The exception itself still leaves AddUpdateCache the way an async void exception does today, so nothing is swallowed. A read that waited for a failed write simply reads whatever the container holds afterwards.

Cleanup matters because ids are arbitrary strings and the dictionary lives as long as the process. When a write finishes it removes its entry, but only if it is still the latest for that id; otherwise it would drop a newer write that readers must still wait for. Removal comes before the completion is signalled, which is safe: by then the container call is over, so a newcomer that finds no entry has nothing left to wait for.

Two scheduling details follow. Continuations of the completion source run asynchronously, so finishing one write does not run the next one inline on its stack. The awaits in the writer also use ConfigureAwait(false), because a read can now depend on a write finishing, and the writer's own clean-up should not need a synchronization context that some caller may be blocking. With no earlier write pending, the await on the predecessor completes at once and the container is called right away, as now.

The visible cost is that a read may take longer when a write to its id is under way, and if the container never completes a write, reads and writes of that id wait with it. I accept that, since giving up after some time would bring back the stale answers. The payload and expiry are still fixed when the write is called, not when its turn comes, because the CacheData is built before the write registers itself.

Tests should use a fake container whose writes complete on demand. They should pin down that a read started during a write returns the new data, that a second write to the same id does not reach the container until the first ends, that another id goes through meanwhile, and that after a failed write the next write and read on that id still complete.

@@ -3,7 +3,8 @@
  * with an expiry time. Init must run before any other call, because every read and write goes
  * through the stored container. Writes set the expiry from a cache type, and reads return an empty
  * array when the entry is missing, expired or unreadable. The table helpers use the element type's
- * name as the key.
+ * name as the key. Callers cannot await a write, so writes in flight are tracked per id: writes to
+ * one id reach the container in call order, and a read first waits for those already started.
  */
 using Lanrafen.Model.Interfaces;
 
@@ -13,13 +14,21 @@
 {
     static IContainerDataEngine _container;
 
+    // Latest unfinished write per id. Each write waits for the one it replaced here, so waiting for
+    // the latest covers all earlier ones. Also serves as the lock for its own access.
+    static readonly Dictionary<string, Task> _latestWrites = new();
+
     public static void Init(IContainerDataEngine container)
     {
         _container = container;
     }
 
+    /// <summary>
+    /// Waits for the writes already started on the id, then reads the stored entry.
+    /// </summary>
     public static async Task<T[]> GetCachedData<T>(string id)
     {
+        await PendingWrite(id);
         var data = await _container.GetCacheData(id);
         if (data == null || data.ExpiresOn < DateTime.UtcNow)
         {
@@ -35,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns before the data is stored. Content and expiry are fixed at the time of the call, even
+    /// when the write has to wait for an earlier one to the same id.
+    /// </summary>
     public static async void AddUpdateCache<T>(string id, T[] data, CacheType cacheType)
     {
         CacheData cache = new CacheData()
@@ -43,7 +56,49 @@
             Data = System.Text.Json.JsonSerializer.Serialize(data),
             ExpiresOn = DecodeCacheType(cacheType)
         };
-        await _container.AddUpdateCacheData(cache);
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = StartWrite(id, finished.Task);
+        try
+        {
+            await previous.ConfigureAwait(false);
+            await _container.AddUpdateCacheData(cache).ConfigureAwait(false);
+        }
+        finally
+        {
+            FinishWrite(id, finished);
+        }
+    }
+
+    // Registers the write as the latest for the id and returns the one it has to wait for.
+    static Task StartWrite(string id, Task write)
+    {
+        lock (_latestWrites)
+        {
+            var previous = _latestWrites.GetValueOrDefault(id, Task.CompletedTask);
+            _latestWrites[id] = write;
+            return previous;
+        }
+    }
+
+    // Signals success even for a failed write, so that one failure does not spread to later calls.
+    static void FinishWrite(string id, TaskCompletionSource write)
+    {
+        lock (_latestWrites)
+        {
+            if (_latestWrites.GetValueOrDefault(id) == write.Task)
+            {
+                _latestWrites.Remove(id);
+            }
+        }
+        write.SetResult();
+    }
+
+    static Task PendingWrite(string id)
+    {
+        lock (_latestWrites)
+        {
+            return _latestWrites.GetValueOrDefault(id, Task.CompletedTask);
+        }
     }
 
     /// <summary>
@@ -80,6 +135,9 @@
         return expirationTime;
     }
 
+    /// <summary>
+    /// Replaces all stored rows of the type. Table reads started afterwards wait for this write.
+    /// </summary>
     public static void AddTableData<T>(params T[] datas)
     {
         var type = typeof(T).Name;
